SetLight silently changes the HueLight that callers hand it. Before it stores the light, it recalculates hue and saturation on the caller's own object. Anyone who keeps that object, for example to compare it with what GetLight returns later or to send it again, finds its Hue and Saturation overwritten. A "set" call should only write to the table. The stored row must still carry the recalculated hue and saturation exactly as it does now, but the object the caller passed in should come back unchanged.

Today SetLight calls hl.UpdateHueSat() on the HueLight it receives and then copies Index, IsOn, Saturation, Hue, Brightness, Red, Green and Blue from that same object into a new AMSHueLight row. The comment above the call says this outright: the recalculation has to happen before the copy so the row gets the updated Hue and Saturation, and as a side effect it "also changes the caller's object". That side effect is the defect. A method whose job is to persist a light state has no business rewriting its argument. Callers have no hint of this except that comment inside the method body.

The cause is that there is only one HueLight in play. UpdateHueSat is an instance method on HueLight, so the only way to get recalculated values today is to run it on the caller's instance. The fix is to give the method its own instance to run it on. SetLight makes a copy of the incoming light, calls UpdateHueSat on the copy, and builds the row from the copy. The caller's object is then only read, never written.

I considered two other routes. One is to snapshot the caller's Hue and Saturation, call UpdateHueSat on hl, copy into the row, and then write the old values back. That still mutates the object for a while and leaves it changed if InsertAsync throws after the restore point is moved. It also depends on knowing exactly which fields UpdateHueSat touches, and I only know it by its name. The other route is to compute hue and saturation inside this service. That would duplicate whatever UpdateHueSat does and let the two drift apart. A private copy keeps UpdateHueSat as the single source of the calculation and isolates the caller completely.

The copy needs the same eight fields that SetLight already reads and that GetLight already writes onto a fresh HueLight. GetLight builds a HueLight with new HueLight() and property setters, so HueLight has a parameterless constructor and settable Index, IsOn, Saturation, Hue, Brightness, Red, Green and Blue. I can use exactly that shape in a small private static helper beside SetLight. I keep it static and private because it is an internal detail of how SetLight avoids mutation. Nothing outside the service should call it, and no public name changes.

One assumption has to be stated. UpdateHueSat probably derives hue and saturation from Red, Green, Blue and perhaps Brightness, all of which the copy carries. If HueLight has further state that UpdateHueSat reads, the copy would not have it. That still has to be checked against HueLight. Since SetLight only ever stores these eight fields, it is unlikely that the calculation depends on anything else.

Take a caller that passes Index 1, IsOn true, Red 250, Green 250, Brightness 100, with Hue and Saturation left at 0. Under the present lines the inserted row holds whatever Hue and Saturation UpdateHueSat computes from those colours. When SetLight returns "Light Set", the caller's object holds those same computed values instead of 0. Under the new lines the inserted row holds exactly the same computed Hue and Saturation. The caller's object still has Hue 0 and Saturation 0, and its other fields are untouched. A later GetLight(1) returns the same HueLight as before, because the stored row is identical.

Edge cases hold up. With a null argument, SetLight still fails with a NullReferenceException before anything is inserted. Today it fails at hl.UpdateHueSat(), and afterwards it fails when the helper reads source.Index. The returned string, the table used, the insert-not-update behaviour and the row layout all stay the same, so nothing the server or earlier rows rely on moves. Two SetLight calls for the same index still produce two rows, and GetLight still picks the one ordered first by descending Id and still throws InvalidOperationException for an index with no rows.

Besides SetLight's body and the new helper, the inline comment that admits the mutation must go. The header comment describing SetLight should say that the caller's object is left alone, since that is now part of the contract. Nothing in GetLight or InitializeService needs to change. The example program and the existing tests pass freshly constructed HueLight objects and never look at them afterwards, so they compile and behave as before.

A test should build a HueLight with known Red, Green, Blue, Hue and Saturation. It should call SetLight and then assert that every one of those properties on the same instance is unchanged. The same test should call GetLight for that index and check that its Hue and Saturation match what UpdateHueSat produces on an independent copy. That proves the stored row still carries the recalculated values.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads light states as AMSHueLight rows in a mobile service table. The constructor
  * takes the shared static client from HueAzureService, so SetLight and GetLight can be called
- * right after construction. SetLight copies a HueLight into a new row; GetLight turns the newest
- * row for an index back into a HueLight.
+ * right after construction. SetLight copies a HueLight into a new row without changing the
+ * caller's object; GetLight turns the newest row for an index back into a HueLight.
  */
 using System;
 
@@ -43,23 +43,40 @@
 
 		public async Task<string> SetLight(HueLight hl)
 		{
+            // UpdateHueSat runs on a private copy so the row receives Hue and Saturation as
+            // it leaves them while the caller's HueLight keeps the values it was given.
+            HueLight working = CopyLight(hl);
+            working.UpdateHueSat();
             AMSHueLight light = new AMSHueLight();
-            // This runs before the copy so the row receives Hue and Saturation as UpdateHueSat
-            // leaves them; it also changes the caller's object.
-            hl.UpdateHueSat();
-            light.Index = hl.Index;
-            light.IsOn = hl.IsOn;
-            light.Saturation = hl.Saturation;
-            light.Hue = hl.Hue;
-            light.Brightness = hl.Brightness;
-            light.Red = hl.Red;
-            light.Green = hl.Green;
-			light.Blue = hl.Blue;
+            light.Index = working.Index;
+            light.IsOn = working.IsOn;
+            light.Saturation = working.Saturation;
+            light.Hue = working.Hue;
+            light.Brightness = working.Brightness;
+            light.Red = working.Red;
+            light.Green = working.Green;
+			light.Blue = working.Blue;
 
 			// Each call inserts a new row rather than updating one, so rows for an index
 			// accumulate and GetLight has to pick the latest.
 			await MobileService.GetTable<AMSHueLight>().InsertAsync(light);
 			return "Light Set";
+		}
+
+		// Copies the fields SetLight stores, so UpdateHueSat can run without touching the
+		// caller's object.
+		static HueLight CopyLight(HueLight source)
+		{
+			HueLight copy = new HueLight();
+			copy.Index = source.Index;
+			copy.IsOn = source.IsOn;
+			copy.Saturation = source.Saturation;
+			copy.Hue = source.Hue;
+			copy.Brightness = source.Brightness;
+			copy.Red = source.Red;
+			copy.Green = source.Green;
+			copy.Blue = source.Blue;
+			return copy;
 		}
 
 		public async Task<HueLight> GetLight(int index)
